The advanced Zimbra export settings hold separate incoming-folder switches for appointments, tasks, contacts and mail. Code that wants one choice for all of them must assign each switch itself and remember which ones the user already decided. Make it possible to apply one value to all four together, keeping explicit choices by default, with an option to override them. Existing settings must behave as before.

The settings are nullable bools precisely so that null, meaning unset, can be told apart from an explicit false. That distinction is useful only if code that fills in values respects it. Today IncomingAppointmentFolders, IncomingTaskFolders, IncomingContactFolders and IncomingMailFolders are independent, and the class offers nothing that treats them as a group. Anyone applying one choice to all four has to write four assignments, and a plain assignment silently turns a deliberate false into true. Forgetting one of the four is just as easy, and nothing would point it out.

I want a single method on the settings class, SetIncomingFolders, taking the value and an optional overwriteExplicit flag that defaults to false. The other route is a further nullable setting acting as a master switch. I decide against it: like ZimbraDirectMailboxConnection it would need localization texts, a section and a ConfigurationMap key, and the export would probably have to learn that key. A method works with the keys that already exist. It also adds no property, so whatever reads the settings through their attributes should find the same set as before.

Take an object where IncomingMailFolders is false and the other three are null. With the present class, assigning true to each of the four leaves all of them true, and the user's false is lost. With SetIncomingFolders(true), the three null switches become true and IncomingMailFolders stays false, because the null-coalescing assignment only writes where the current value is null. With SetIncomingFolders(true, overwriteExplicit: true), all four become true, which is the right result when the caller really means to force the choice.

The value parameter is itself nullable, which gives two edge cases. Passing null with overwriteExplicit set to true returns all four switches to unset, a handy way to drop earlier choices. Passing null without the flag does nothing: a null switch stays null and an explicit one is kept. I spell out both in the method's documentation, since the second could otherwise look like a failed reset. The header comment also gets a sentence about the method, right where it explains why null matters.

Existing callers are unaffected, because nothing invokes the method on its own. The batch hashing code still asks the configuration provider for ZimbraSettingsExportAdvanced, and platform validation still validates the same type, both with the same properties. Tests should pin down the mixed case above in both modes, the reset through null, the null call that changes nothing, and that an explicit true survives SetIncomingFolders(false). One more assertion should check that an unrelated switch such as ZimbraDirectMailboxConnection keeps its value after either call, so that the group stays limited to the incoming folders.

@@ -1,6 +1,8 @@
 /*
  * Holds optional fine-tuning switches for the Zimbra export and a validator for them. Most
- * settings are nullable bools, so null (unset) can be told apart from an explicit false. Each
+ * settings are nullable bools, so null (unset) can be told apart from an explicit false.
+ * SetIncomingFolders applies one value to the four incoming-folder switches together and, unless
+ * told otherwise, leaves those that already have an explicit value alone. Each
  * setting has localization keys for its label and description, a SettingsSection that places it
  * under calendar, task, contact, email or other options, and a ConfigurationMap key. The validator
  * checks only UnavailableWait, the one numeric setting, and only when it has a value.
@@ -82,6 +84,32 @@
     [SettingsSection("OtherOptions")]
     [ConfigurationMap("ZimbraDirectMailboxConnection")]
     public bool? ZimbraDirectMailboxConnection { get; set; }
+
+    /// <summary>
+    /// Applies one value to the incoming-folder switches for appointments, tasks, contacts and mail.
+    /// By default only switches that are still null are filled, so an explicit true or false stays.
+    /// </summary>
+    /// <param name="value">
+    /// The value to apply. Null together with <paramref name="overwriteExplicit"/> makes all four
+    /// switches unset again; null without it changes nothing.
+    /// </param>
+    /// <param name="overwriteExplicit">True to replace explicit values as well.</param>
+    public void SetIncomingFolders(bool? value, bool overwriteExplicit = false)
+    {
+        if (overwriteExplicit)
+        {
+            IncomingAppointmentFolders = value;
+            IncomingTaskFolders = value;
+            IncomingContactFolders = value;
+            IncomingMailFolders = value;
+            return;
+        }
+
+        IncomingAppointmentFolders ??= value;
+        IncomingTaskFolders ??= value;
+        IncomingContactFolders ??= value;
+        IncomingMailFolders ??= value;
+    }
 }
 
 public class ZimbraSettingsExportAdvancedValidator: AbstractValidator<ZimbraSettingsExportAdvanced>
